The local DNS relay only listens on UDP and sends back whatever the DNS-over-HTTPS upstream returns, however large. Answers with many records can be bigger than the 512 bytes a client without EDNS accepts, or bigger than the payload size a client advertised. Such clients then either drop the answer or fail to parse it. Answers above the UDP datagram limit are lost outright. The relay should behave like an ordinary resolver here: tell such clients the answer was truncated, and answer the same queries over TCP on the same loopback port so the client's retry succeeds.

Today the receive loop hands every datagram to AnswerAsync. That method parses the first question, refuses names outside the selected domains, and posts selected ones to the DoH upstream. Whatever comes back is sent to the client in one datagram. The only check on the upstream body is that it has at least 12 bytes. Nothing compares its size with what the client can take. A client that sent no EDNS record expects at most 512 bytes over UDP. A client that sent one expects at most the size it advertised. Anything beyond 65507 bytes cannot be sent at all. SendAsync then throws a SocketException that is swallowed, and the client simply times out.

The standard answer to this is the TC bit. The server sends a reply holding only the header and question with truncation set, and the client repeats the query over TCP. Setting that bit alone would make things worse here, though. Nothing listens on TCP at 127.0.0.1 on the relay's port, so every retry would be refused. The feature therefore has two halves that only make sense together: truncation on the UDP side, and a TCP listener that serves the same queries with the usual two-byte length framing.

To share the resolution logic, I split AnswerAsync. The question parsing, the domain match and the DoH post move into ResolveAsync. It returns the reply together with the question's end offset, or null when the packet is not a readable query or the relay is shutting down. Those are the two cases where AnswerAsync used to return without sending. Only the transport-specific parts stay in AnswerAsync. The UDP path calls ResolveAsync, compares the reply length with the client's limit, substitutes a truncated reply when needed, and sends as before with the same swallowed exceptions. The TCP path calls ResolveAsync for each framed query it reads. I prefer this to duplicating the HTTP block in a TCP handler. The refuse and server-failure rules must stay identical for both transports.

The client's limit comes from a small Limit helper. If the query has a nonzero additional count, no answer or authority records, and the bytes right after the question are a root name followed by type 41, I read the advertised payload size from the two bytes after that. I never go below 512, because EDNS does not allow a smaller value to reduce the classic limit. Any other shape falls back to 512. That includes an OPT record placed later, or a query with more than one question, where the first question's end is not where the OPT starts. Falling back is the safe side, because the worst case is an unneeded TCP retry. I did not walk the whole additional section, since clients put the OPT record first in practice.

The truncated reply is built from the query's own header and question, cut at the question end. Byte 2 is taken from the upstream answer with 0x02 ORed in, and byte 3 is the upstream rcode byte. The question count is set to one and the other three counts are cleared. This mirrors how Reply builds its empty answers. I build it from the query rather than from the first bytes of the upstream answer. The query's slice is guaranteed to end exactly at the question, and the ID bytes are already the client's.

For TCP, an accept loop mirrors ReceiveAsync. It awaits AcceptTcpClientAsync with the stop token and returns on cancellation or disposal. It also skips a SocketException, and after Dispose the while condition then ends the loop. Each connection is served in a loop: read two length bytes, read that many bytes of query, resolve, and write the length-prefixed reply. A small ReadAllAsync helper fills a buffer and reports false when the peer closes early. I write this loop myself rather than using ReadExactlyAsync, because that method needs a newer runtime than this code may target. A connection ends when the peer closes, when a packet is unreadable, or on IO, socket, cancellation or disposal errors. All of these are caught, the same way the UDP side swallows them.

A connection that stays silent should not be held until the relay is disposed. Each connection therefore gets a token linked to stop, and CancelAfter resets it to ten seconds before each length read. The DoH request itself is capped by the client's five-second timeout, so a normal exchange fits well inside the window.

TCP framing limits a message to 65535 bytes. A DNS message can never legally exceed that, so I extend the existing sanity check. An upstream body over ushort.MaxValue now counts as an invalid answer and yields server failure, just like one under 12 bytes. On UDP such a body could never have been delivered anyway.

The constructor now also starts a TcpListener on the same loopback address and port. If that throws, the already-bound UdpClient must not leak, so it is disposed before the exception propagates. The doc comment changes to say the SocketException may come from either protocol. ScopedDns catches the constructor failing when the port is busy, and that keeps working. Dispose stops the listener after cancelling and disposing the socket. Cancelling first matters, because it makes the pending accept end through OperationCanceledException. The class summary gains a sentence about TCP and truncation, since its description of how queries arrive would otherwise be incomplete.

As an example, take a plain A query for a selected two-label name with no OPT record, whose question ends at byte 29, and suppose the upstream answers with 700 bytes. Today the relay sends a 700-byte datagram that a non-EDNS client may reject. With the change, Limit gives 512, and the client receives a 29-byte reply with TC set, one question and no records. Over TCP it then sends 0x00 0x1D followed by the query, and gets 0x02 0xBC followed by the 700 bytes. If the same query carries an OPT record advertising 1232 right after the question, Limit gives 1232, and the 700 bytes go out over UDP unchanged.

Refused and server-failure replies are always exactly the question's length, so they trigger truncation only when the question alone exceeds the client's limit. A refused name over TCP gets the same rcode 5 reply, framed.

Tests should cover four things. An upstream answer above 512 bytes for a query without EDNS must produce a UDP reply with the TC bit and no records. The same query with a large enough advertised size must get the full answer. A framed query over TCP to the same port must return the framed upstream answer with the client's ID. A refused name over TCP must get rcode 5. The broker and engine tests pick a port for the relay, and they probably choose it as a free UDP port. It still has to be checked that the same number is free for TCP there too, or the constructor will now throw.

@@ -8,25 +8,36 @@
 /// <summary>
 /// The local name resolver that the scoped DNS rule points the selected domains at. Queries for
 /// those domains and their subdomains are forwarded over DNS over HTTPS, past the local network's
-/// resolver; every other name is refused.
+/// resolver; every other name is refused. Queries arrive over UDP and TCP on the same loopback port,
+/// and an answer too large for a client's UDP limit goes back truncated so the client asks again
+/// over TCP.
 /// </summary>
 internal sealed class SelectedDnsRelay : IDisposable
 {
     private readonly string[] domains;
     private readonly Uri upstream;
     private readonly UdpClient socket;
+    private readonly TcpListener listener;
     private readonly HttpClient client = new(new SocketsHttpHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(5) };
     private readonly CancellationTokenSource stop = new();
 
     /// <summary>
-    /// Throws SocketException when the port on 127.0.0.1 is already taken.
+    /// Throws SocketException when the port on 127.0.0.1 is already taken for UDP or for TCP.
     /// </summary>
     public SelectedDnsRelay(string[] domains, Uri? upstream = null, int port = 53)
     {
         this.domains = domains.Select(d => d.TrimEnd('.').ToLowerInvariant()).ToArray();
         this.upstream = upstream ?? new Uri("https://1.1.1.1/dns-query");
         socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+        listener = new TcpListener(IPAddress.Loopback, port);
+        try { listener.Start(); }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
         _ = Task.Run(ReceiveAsync);
+        _ = Task.Run(AcceptAsync);
     }
 
     private async Task ReceiveAsync()
@@ -42,10 +53,79 @@
         }
     }
 
+    private async Task AcceptAsync()
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            TcpClient connection;
+            try { connection = await listener.AcceptTcpClientAsync(stop.Token); }
+            catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException) { return; }
+            catch (SocketException) { continue; }
+            _ = ServeAsync(connection);
+        }
+    }
+
+    /// <summary>
+    /// Answers length-prefixed queries on one TCP connection until the client closes it.
+    /// </summary>
+    private async Task ServeAsync(TcpClient connection)
+    {
+        using (connection)
+        using (var idle = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
+        {
+            try
+            {
+                var stream = connection.GetStream();
+                var prefix = new byte[2];
+                while (true)
+                {
+                    // A connection that stays silent is closed rather than held open.
+                    idle.CancelAfter(TimeSpan.FromSeconds(10));
+                    if (!await ReadAllAsync(stream, prefix, idle.Token)) return;
+                    var query = new byte[prefix[0] << 8 | prefix[1]];
+                    if (!await ReadAllAsync(stream, query, idle.Token)) return;
+                    if (await ResolveAsync(query) is not var (reply, _)) return;
+                    var framed = new byte[2 + reply.Length];
+                    framed[0] = (byte)(reply.Length >> 8); framed[1] = (byte)reply.Length;
+                    reply.CopyTo(framed, 2);
+                    await stream.WriteAsync(framed, idle.Token);
+                }
+            }
+            catch (Exception e) when (e is IOException or SocketException or OperationCanceledException or ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream; false when the peer closes first.
+    /// </summary>
+    private static async Task<bool> ReadAllAsync(Stream stream, byte[] buffer, CancellationToken token)
+    {
+        for (var read = 0; read < buffer.Length;)
+        {
+            var count = await stream.ReadAsync(buffer.AsMemory(read), token);
+            if (count == 0) return false;
+            read += count;
+        }
+        return true;
+    }
+
     private async Task AnswerAsync(UdpReceiveResult received)
     {
         var query = received.Buffer;
-        if (Question(query) is not var (name, end)) return;
+        if (await ResolveAsync(query) is not var (reply, end)) return;
+        // A client that cannot take the whole answer over UDP is told to ask again over TCP.
+        if (reply.Length > Limit(query, end)) reply = Truncated(query, end, reply);
+        try { await socket.SendAsync(reply, received.RemoteEndPoint); }
+        catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// The reply to a query and where its question ends; null for a packet that is not a readable
+    /// query or when the relay is stopping.
+    /// </summary>
+    private async Task<(byte[] Reply, int End)?> ResolveAsync(byte[] query)
+    {
+        if (Question(query) is not var (name, end)) return null;
         byte[] reply;
         if (!domains.Any(d => name == d || name.EndsWith("." + d, StringComparison.Ordinal))) reply = Reply(query, end, 5);
         else
@@ -57,18 +137,17 @@
                 using var response = await client.PostAsync(upstream, content, stop.Token);
                 response.EnsureSuccessStatusCode();
                 reply = await response.Content.ReadAsByteArrayAsync(stop.Token);
-                if (reply.Length < 12) throw new IOException("Invalid upstream answer");
+                if (reply.Length < 12 || reply.Length > ushort.MaxValue) throw new IOException("Invalid upstream answer");
                 // The answer carries the client's own query id.
                 reply[0] = query[0]; reply[1] = query[1];
             }
             catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException)
             {
-                if (stop.IsCancellationRequested) return;
+                if (stop.IsCancellationRequested) return null;
                 reply = Reply(query, end, 2);
             }
         }
-        try { await socket.SendAsync(reply, received.RemoteEndPoint); }
-        catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
+        return (reply, end);
     }
 
     /// <summary>
@@ -105,10 +184,36 @@
         return reply;
     }
 
+    /// <summary>
+    /// The largest answer the client takes over UDP: the payload size of an EDNS record placed right
+    /// after the question, and never less than the classic 512 bytes.
+    /// </summary>
+    private static int Limit(byte[] query, int end)
+    {
+        if ((query[6] | query[7] | query[8] | query[9]) != 0 || (query[10] | query[11]) == 0) return 512;
+        // A root name, then type 41 for the option record, then the size in the class field.
+        if (end + 11 > query.Length || query[end] != 0 || query[end + 1] != 0 || query[end + 2] != 41) return 512;
+        return Math.Max(512, query[end + 3] << 8 | query[end + 4]);
+    }
+
+    /// <summary>
+    /// The question alone, with the upstream answer's flags and code and the truncation bit set.
+    /// </summary>
+    private static byte[] Truncated(byte[] query, int end, byte[] reply)
+    {
+        var truncated = query[..end];
+        truncated[2] = (byte)(reply[2] | 0x02);
+        truncated[3] = reply[3];
+        truncated[4] = 0; truncated[5] = 1;
+        Array.Clear(truncated, 6, 6);
+        return truncated;
+    }
+
     public void Dispose()
     {
         stop.Cancel();
         socket.Dispose();
+        listener.Stop();
         client.Dispose();
     }
 }
